The contact dialog trusts the packed user string completely. One record with fewer than three fields or a non-numeric flag makes the dialog throw while loading. Two records whose names differ only in case both load. A flag other than 0 or 1 loads even though the check box can only show 0 or 1. A password typed into the grid may contain ',' or ';', and saving it corrupts the packed string.

The dialog should always open. It should leave out records it cannot use and tell the user which ones and why. It should treat names that differ only in case as the same name, and it should never write a name or password that breaks the packed format.

Today frm_contact_Load splits contactStr on ';' and then splits each non-empty record on ','. It passes items[0], items[1] and Convert.ToInt32(items[2]) straight into a new Contact. The comment above that call already admits that a record with fewer than three fields throws IndexOutOfRangeException, that a non-integer third field throws FormatException, and that duplicate names are not checked. Either exception escapes from the Load handler after some contacts have been added, so the grid is never bound. The user gets a broken dialog and has no way to repair the list from inside it.

Take "admin,,1;bob,x;Bob,y,0;carl,z,2;" as an example. Under the present lines "admin,,1" loads, and then "bob,x" splits into two items, so items[2] throws. Nothing from "Bob,y,0" or "carl,z,2" is ever reached. A second input, "admin,,1;bob,p,0;BOB,q,1;", loads all three records today. "bob" and "BOB" then both sit in the grid as separate users, even though btn_new_Click lowercases every name it creates. The users file reader also lowercases names, so two such entries can only mean a damaged string.

The fix belongs in the parsing itself, so I want a parser that reports instead of throwing. I give Contact a static TryParse that takes one record and returns the Contact plus a reason code. The code comes from a small public enum, ContactRecordError, with None, MissingFields, EmptyName, BadFlag and Duplicate. TryParse decides everything that can be judged from the record alone. It rejects fewer than three fields, a blank name and a flag that is not an integer or is outside 0 and 1. It keeps the current habit of ignoring fields after the third. For the flag it uses int.TryParse, which accepts the same text as Convert.ToInt32 does for valid input. Duplicate is decided by the form, because only the form sees the list built so far.

I considered wrapping the old loop in a try/catch. That would only swallow the exception. It would not say which record was bad, and it would do nothing about duplicates or out-of-range flags. It would also keep parsing logic that cannot be tested without opening a form. Tests for Contact already exist in the test project, so a static parser on Contact is easy to test directly.

Duplicates are found with a new IsNameTaken helper that compares names with StringComparison.OrdinalIgnoreCase, and the first record of a name wins. The login code probably resolves a name to the first matching contact as well, so keeping the first record is the least surprising choice. btn_new_Click uses the same helper in place of its exact FirstOrDefault comparison. Today a loaded "Bob" does not block a new "bob", which is the same inconsistency from the other side. I update the comment there and the method's summary to match.

Rejected records are collected in Load and shown once, after the grid is populated, in a warning box. Each rejected record is described by its position among the non-empty records and its name field, plus the reason for language 0 or 1. I deliberately leave out the rest of the record so a password is not repeated in a message box. Like the rest of the form, the texts exist only for the two languages. For any other language the reason is omitted and only the position and name appear.

Under the new lines, the first example loads admin and then rejects "#2 bob (fewer than three fields)". "Bob,y,0" then loads, because the broken bob record never entered the list. "carl,z,2" is rejected as "#4 carl (read-only flag is not 0 or 1)". The second example loads admin and bob and rejects "#3 BOB (name already used by an earlier record)".

I do not set isChanged when records are set aside. Save rewrites contactStr only when isChanged is true, so a user who merely looks at the list and closes it leaves the caller's string untouched. The message says the records will be dropped if the list is saved, and the comment in Load notes why they survive otherwise.

The second hole is the write side. btn_new_Click refuses ',' and ';' in names, but nothing guards the Password column. Grid edits go straight into the bound Contact, and GetLine joins the fields with ','. A password such as "a;b" would make the next load see a record "bob,a" and a record "b,0", which is exactly the kind of record that used to crash the form. I wire a CellValidating handler in Load, because the designer does not attach one. It acts only on the column whose DataPropertyName is "Password", which is probably how the bound column is set up. When the typed text holds a separator, it cancels the validation and sets the row's ErrorText. Otherwise it clears ErrorText. Loaded passwords can never contain separators, so leaving a cell after Esc clears any stale error text. I use ErrorText rather than a message box because a modal box during validation interferes with focus handling in the grid.

As a last line of defence, Save checks every contact's name and password for separators before packing, using the same HasSeparator helper. If one fails, Save shows which user it is and keeps the form open. The btn_save summary says the button's DialogResult is OK, so the handler must set this.DialogResult to DialogResult.None to stop the modal form from closing. I add that and update the summary. The no-change path, the empty-grid path and the packing loop stay exactly as they are, so contactStr keeps the same format and order for the login code that copies it back.

Nothing callers use changes shape. The Contact constructors, GetLine, the public properties and contactStr are untouched. The additions are static members and a new enum. Because HasSeparator treats null as safe, a Contact built with the parameterless constructor still passes the save check the way GetLine already writes it.

Tests should pin down TryParse for "bob,,0", "bob,x", ",p,0", "bob,p,2", "bob,p,x" and "bob,p,1,extra", including the reason each returns. They should also check that HasSeparator returns false for null. At form level, loading the two example strings should give the contact lists described above without an exception. A password containing ';' should fail the save check and leave DialogResult at None.

@@ -1,10 +1,13 @@
 /*
  * Lets a user edit a list of user records that arrive packed in contactStr as
- * "name,password,flag;" records. frm_contact_Load splits the string into the Contacts list and
- * binds that list to the grid. New, Delete, Reset Pass and grid edits change the list directly and
- * set isChanged. PopulateDataGridView rebinds the grid after each change. Save packs the list back
- * into contactStr with Contact.GetLine and closes with DialogResult.OK, so the caller must set
- * contactStr before the form loads and read it back only after an OK result.
+ * "name,password,flag;" records. frm_contact_Load parses each record with Contact.TryParse into
+ * the Contacts list, sets aside records that do not parse or whose name an earlier record already
+ * holds (ignoring case), reports those to the user and binds the list to the grid. New, Delete,
+ * Reset Pass and grid edits change the list directly and set isChanged. The grid refuses passwords
+ * holding ',' or ';'. PopulateDataGridView rebinds the grid after each change. Save checks that no
+ * name or password holds a separator, packs the list back into contactStr with Contact.GetLine and
+ * closes with DialogResult.OK, so the caller must set contactStr before the form loads and read it
+ * back only after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,21 @@
 namespace CONTACT
 {
     /// <summary>
-    /// One user record. GetLine writes it as "name,password,flag" and frm_contact_Load reads the
-    /// same order back, so Name and Password must not contain ',' or ';', which separate fields and
+    /// Why a packed record was not loaded. Contact.TryParse reports all but Duplicate, which the
+    /// form decides because only it sees the records loaded so far.
+    /// </summary>
+    public enum ContactRecordError
+    {
+        None,
+        MissingFields,
+        EmptyName,
+        BadFlag,
+        Duplicate
+    }
+
+    /// <summary>
+    /// One user record. GetLine writes it as "name,password,flag" and TryParse reads the same
+    /// order back, so Name and Password must not contain ',' or ';', which separate fields and
     /// records.
     /// </summary>
     public class Contact
@@ -54,6 +70,51 @@
             // Example: new Contact("bob").GetLine() gives "bob,,0", because Password defaults to
             // "" and IsReadOnly to 0.
             return Name + "," + Password + "," + IsReadOnly.ToString();
+        }
+
+        /// <summary>
+        /// The field separator ',' and the record separator ';' of the packed string.
+        /// </summary>
+        public static readonly char[] Separators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// True when text holds a separator and would break the packed string. Null counts as
+        /// safe, since GetLine writes it as an empty field.
+        /// </summary>
+        public static bool HasSeparator(string text)
+        {
+            return text != null && text.IndexOfAny(Separators) >= 0;
+        }
+
+        /// <summary>
+        /// Reads one "name,password,flag" record without throwing. The record needs at least three
+        /// fields, a name that is not blank and a flag of 0 or 1. Fields after the third are
+        /// ignored. Example: "bob,,0" gives Name "bob", Password "" and IsReadOnly 0, while "bob,x"
+        /// gives MissingFields.
+        /// </summary>
+        public static bool TryParse(string record, out Contact contact, out ContactRecordError error)
+        {
+            contact = null;
+            var items = record.Split(',');
+            if (items.Length < 3)
+            {
+                error = ContactRecordError.MissingFields;
+                return false;
+            }
+            if (items[0].Trim() == "")
+            {
+                error = ContactRecordError.EmptyName;
+                return false;
+            }
+            int isReadOnly;
+            if (!int.TryParse(items[2], out isReadOnly) || (isReadOnly != 0 && isReadOnly != 1))
+            {
+                error = ContactRecordError.BadFlag;
+                return false;
+            }
+            contact = new Contact(items[0], items[1], isReadOnly);
+            error = ContactRecordError.None;
+            return true;
         }
     }
 
@@ -121,22 +182,38 @@
             // A trailing ';' leaves an empty last element, which the check below skips. For
             // example, "a,,0;" splits into "a,,0" and "".
             string[] contactArr = contactStr.Split(';');//将传入的信息串拆分成数组
+            List<string> rejected = new List<string>();
+            int position = 0;
             foreach (var item in contactArr)
             {
                 if (item == "")
                     continue;
-                // Each record needs at least three fields and an integer third field. Otherwise
-                // items[2] throws IndexOutOfRangeException or Convert.ToInt32 throws
-                // FormatException. Duplicate names are not checked here.
-                var items = item.Split(',');//将数组的每一个元素拆分再次创建数组items
-                Contacts.Add(new Contact(items[0], items[1], Convert.ToInt32(items[2])));//将items中的Name和Password数据分别创建对象并添加到List中
+                position++;
+                // A record that does not parse, or whose name an earlier record already holds in
+                // any case, is set aside and reported instead of stopping the load with an
+                // exception. The first record of a name wins.
+                Contact contact;
+                ContactRecordError error;
+                if (Contact.TryParse(item, out contact, out error) && IsNameTaken(contact.Name))
+                    error = ContactRecordError.Duplicate;
+                if (error == ContactRecordError.None)
+                    Contacts.Add(contact);//将解析成功的对象添加到List中
+                else
+                    rejected.Add(RejectionText(position, item, error));
             }
 
             PopulateDataGridView();//添加用户显示到项目中
-        }
-
-        /// <summary>
-        /// Working copy of the records. Every button edits this list, and Save serializes it.
+            this.contactsDataGridView.CellValidating += contactsDataGridView_CellValidating;
+
+            // The records left out stay in contactStr until a change is saved, because Save
+            // rewrites contactStr only when isChanged is true.
+            if (rejected.Count > 0)
+                ReportRejectedRecords(rejected);
+        }
+
+        /// <summary>
+        /// Working copy of the records. Every button edits this list, and Save serializes it. It
+        /// holds only records that parsed, and no two names in it differ only in case.
         /// </summary>
         private List<Contact> Contacts = new List<Contact>();
         private BindingSource source = new BindingSource();
@@ -158,8 +235,109 @@
         }
 
         /// <summary>
+        /// True when a record in Contacts already has this name, ignoring case.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return Contacts.Any(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Describes a record left out by frm_contact_Load by its position among the non-empty
+        /// records and its name field, with the reason for language 0 or 1. The password is not
+        /// repeated. Example: "#2 bob (fewer than three fields)".
+        /// </summary>
+        private string RejectionText(int position, string record, ContactRecordError error)
+        {
+            string reason = null;
+            switch (GlobalVar.lanGuage)
+            {
+                case 0:
+                    switch (error)
+                    {
+                        case ContactRecordError.MissingFields:
+                            reason = "fewer than three fields";
+                            break;
+                        case ContactRecordError.EmptyName:
+                            reason = "empty name";
+                            break;
+                        case ContactRecordError.BadFlag:
+                            reason = "read-only flag is not 0 or 1";
+                            break;
+                        case ContactRecordError.Duplicate:
+                            reason = "name already used by an earlier record";
+                            break;
+                    }
+                    break;
+                case 1:
+                    switch (error)
+                    {
+                        case ContactRecordError.MissingFields:
+                            reason = "字段少于三个";
+                            break;
+                        case ContactRecordError.EmptyName:
+                            reason = "名字为空";
+                            break;
+                        case ContactRecordError.BadFlag:
+                            reason = "只读标志不是 0 或 1";
+                            break;
+                        case ContactRecordError.Duplicate:
+                            reason = "名字与前面的记录重复";
+                            break;
+                    }
+                    break;
+            }
+
+            string text = "#" + position.ToString() + " " + record.Split(',')[0].Trim();
+            return reason == null ? text : text + " (" + reason + ")";
+        }
+
+        /// <summary>
+        /// Lists the records frm_contact_Load left out, one per line, in a single warning.
+        /// </summary>
+        private void ReportRejectedRecords(List<string> rejected)
+        {
+            switch (GlobalVar.lanGuage)
+            {
+                case 0:
+                    s1 = "These user records can not be read and are left out. They will be dropped if the list is saved:";
+                    s2 = "Contact";
+                    break;
+                case 1:
+                    s1 = "以下用户记录无法读取，已被略过。保存列表时它们将被删除：";
+                    s2 = "联系人";
+                    break;
+            }
+            MessageBox.Show(s1 + Environment.NewLine + string.Join(Environment.NewLine, rejected), s2, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Last check before packing: a name or password holding a separator would split into the
+        /// wrong fields when the string is read again. Shows the first such user and returns false.
+        /// </summary>
+        private bool ContactsAreSafeToSave()
+        {
+            Contact bad = Contacts.FirstOrDefault(o => Contact.HasSeparator(o.Name) || Contact.HasSeparator(o.Password));
+            if (bad == null)
+                return true;
+
+            switch (GlobalVar.lanGuage)
+            {
+                case 0:
+                    s1 = "Name or password can not hold ',' or ';': ";
+                    break;
+                case 1:
+                    s1 = "名字或密码不能含有 ',' 或 ';'：";
+                    break;
+            }
+            MessageBox.Show(s1 + bad.Name);
+            return false;
+        }
+
+        /// <summary>
         /// With no change, the form closes as Cancel even though the button's DialogResult is OK,
-        /// and contactStr keeps the value it came in with.
+        /// and contactStr keeps the value it came in with. A name or password holding ',' or ';'
+        /// keeps the form open and leaves contactStr unchanged.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
@@ -167,6 +345,11 @@
             {
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
+            }
+            else if (!ContactsAreSafeToSave())
+            {
+                // The button's DialogResult is OK, so it is reset here to keep the form open.
+                this.DialogResult = DialogResult.None;
             }
             else if (contactsDataGridView.Rows.Count == 0)
             {
@@ -198,7 +381,7 @@
 
         /// <summary>
         /// Asks for a name, then trims it and lowercases it. Empty names, names containing a
-        /// separator and names already in the list are rejected. Otherwise the name is added with
+        /// separator and names already in the list in any case are rejected. Otherwise the name is added with
         /// an empty password and flag 0.
         /// </summary>
         private void btn_new_Click(object sender, EventArgs e)
@@ -240,10 +423,9 @@
                     return;
                 }
 
-                // The comparison is exact and case-sensitive. Loaded names are stored as read, so
-                // a loaded "Bob" does not block a new "bob".
-                Contact item = Contacts.FirstOrDefault(o => o.Name == userName);//在list中遍历所有元素，每个元素当量为 o,查找object中name等于用户添加的name的item
-                if (item == null)
+                // The comparison ignores case, as frm_contact_Load does, so a loaded "Bob" also
+                // blocks a new "bob".
+                if (!IsNameTaken(userName))
                 {
                     Contacts.Add(new Contact(userName.ToLower(), "", 0));
                     isChanged = true;
@@ -387,5 +569,36 @@
             isChanged = true;
         }
 
+        /// <summary>
+        /// Keeps separators out of passwords typed into the grid. The cell stays in edit mode and
+        /// the row shows the reason until the text is fixed or the edit is cancelled. Attached in
+        /// frm_contact_Load.
+        /// </summary>
+        private void contactsDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (contactsDataGridView.Columns[e.ColumnIndex].DataPropertyName != "Password")
+                return;
+
+            DataGridViewRow row = contactsDataGridView.Rows[e.RowIndex];
+            if (Contact.HasSeparator(e.FormattedValue as string))
+            {
+                switch (GlobalVar.lanGuage)
+                {
+                    case 0:
+                        s5 = " Password can not hold ',' or ';'.";
+                        break;
+                    case 1:
+                        s5 = " 密码不能含有 ',' 或 ';'。";
+                        break;
+                }
+                row.ErrorText = s5;
+                e.Cancel = true;
+            }
+            else
+            {
+                row.ErrorText = "";
+            }
+        }
+
     }
 }
